When a text box is switched into its selected-and-focused state, the whole text always ends up selected. That suits replacing a value, but not extending one: the first key typed wipes out everything, so the user has to press End or click before adding to what is there. Please let a view choose, per text box, that the box takes focus with nothing selected and the caret after the last character. The choice must hold whether or not the box is already loaded when the state is switched on, and boxes that do not ask for it must behave as they do today.

The IsSelecetedAndFocused property does its work in two places: the property's own change callback, for a box that is already loaded, and LoadedHandler, for a box that has to wait. Both end in the same three calls: SelectAll, Focus, and a subscription of LostFocusHandler to LostFocus. Neither consults anything about how the text should be selected, so a view that wants focus from its view model gets the full selection with it. That is the gap: the property bundles "give this box the focus" with "prepare to overwrite its content", and only the first half is always wanted.

A concrete case shows the cost. Take a box whose Text is "speed=10" and set IsSelecetedAndFocused to true. Under the present lines SelectAll leaves SelectionStart at 0 and SelectionLength at 8, so typing "0" replaces everything and the box reads "0". With the new choice turned on, CaretIndex is set to 8, SelectionLength is 0, and the same key gives "speed=100". With the choice left off, the numbers stay 0 and 8, exactly as before. An empty box ends at position 0 with nothing selected either way, so there is no special case for it.

I want the choice to be a separate attached bool, CaretAtEnd, with a default of false. The obvious alternative is to turn IsSelecetedAndFocused into something richer than a bool, but its accessor pair is typed bool and views probably bind view-model flags to it, so changing its type would break them. A second focusing property beside it would be worse still: it would need its own Loaded wait and its own reset on LostFocus, and two properties could then compete for the focus of one box. A modifier that only answers "what to select" leaves the existing trigger in sole charge of when the focusing happens.

An enum with several selection modes is also possible, but I only see two behaviours worth having here, and a bool reads well in markup. The attached property follows the shape this class already uses: a registered DependencyProperty with a static getter and setter, carrying the same MethodImpl attribute as the neighbouring accessors. It needs no change callback, because it does nothing by itself and is simply read when the focusing step runs.

Since both paths must honour the choice, I do not want the branch written twice. I move the three calls into one private method, SelectAndFocus, and have the callback and LoadedHandler call it. The order stays as it is: selection first, then Focus, then the LostFocus subscription. That keeps the reset to false described in the header comment working the same for both selection styles, because LostFocusHandler is attached regardless of which branch ran.

Timing deserves some thought. For a box that is not loaded yet, CaretAtEnd is read in the Loaded step, so the order in which markup sets the two properties does not matter. For a loaded box it is read at the moment IsSelecetedAndFocused turns true, so code that sets both has to set CaretAtEnd first. Changing CaretAtEnd while the box already has the focus moves nothing; it takes effect the next time the trigger turns true. I think that is right, since moving the caret under someone who is typing would be unpleasant, and I say so in a comment on the property.

One thing still has to be checked by hand: a text longer than the box. I expect the text box to bring its caret into view when it gains focus, but I rely on the framework for that and add no scrolling of my own. The header comment also has to change, because it speaks of two attached properties and describes selecting all text as the only outcome.

Tests need an STA thread and a real window, as the behaviour depends on loading and focus. They should pin SelectionStart and SelectionLength for "speed=10" with CaretAtEnd off and on, once with the trigger set before the window is shown and once after. A further case should move focus away, confirm that IsSelecetedAndFocused is false again with CaretAtEnd still true, then set the trigger once more and find the caret back at 8.

@@ -1,8 +1,9 @@
 /*
- * Provides two attached properties for TextBox. SelectParentItemOnClick makes a click inside the
+ * Provides three attached properties for TextBox. SelectParentItemOnClick makes a click inside the
  * box select the ListBoxItem that contains it. IsSelecetedAndFocused selects all text and focuses
  * the box, waiting for Loaded when needed. It then resets itself to false when focus leaves, so
- * setting it to true again runs the callback anew.
+ * setting it to true again runs the callback anew. CaretAtEnd makes IsSelecetedAndFocused put the
+ * caret after the last character instead of selecting the text.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -64,9 +65,7 @@
                             return;
                         }
 
-                        tb.SelectAll();
-                        tb.Focus();
-                        tb.LostFocus += LostFocusHandler;
+                        SelectAndFocus(tb);
                     }
                 }));
 
@@ -81,10 +80,26 @@
 
             if (GetIsSelecetedAndFocused(tb))
             {
+                SelectAndFocus(tb);
+            }
+        }
+
+        // Shared by the change callback and the Loaded handler, so both honour CaretAtEnd.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SelectAndFocus(TextBox tb)
+        {
+            if (GetCaretAtEnd(tb))
+            {
+                // Setting the caret index also clears any selection.
+                tb.CaretIndex = tb.Text.Length;
+            }
+            else
+            {
                 tb.SelectAll();
-                tb.Focus();
-                tb.LostFocus += LostFocusHandler;
             }
+
+            tb.Focus();
+            tb.LostFocus += LostFocusHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +127,23 @@
         {
             obj.SetValue(IsSelecetedAndFocusedProperty, value);
         }
+
+        // Has no effect by itself: it is read when IsSelecetedAndFocused gives the box the focus,
+        // so changing it while the box is focused does not move the caret.
+        public static readonly DependencyProperty CaretAtEndProperty =
+            DependencyProperty.RegisterAttached("CaretAtEnd", typeof(bool), typeof(TextBoxHelper),
+                new PropertyMetadata(false));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetCaretAtEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CaretAtEndProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetCaretAtEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CaretAtEndProperty, value);
+        }
     }
 }
